When a CheckedChanged handler throws and the application carries on, the check box is left half-updated: Checked already holds the new value, but the control is not repainted and can stay in its hover or pressed state. The control should finish its own visual update after a mouse, Space or programmatic change even when a handler fails, while the exception still reaches the caller.

The Checked setter stores the new value, raises CheckedChanged, and only then calls Invalidate. The handlers are application code, so they can throw, and Windows Forms lets a program continue after an exception in a message handler if it subscribes to Application.ThreadException. When that happens here, everything after the event is skipped: fChecked is already flipped, but no repaint is requested, so the box can keep showing the old tick until something else redraws it.

The two input paths make it worse. In OnMouseUp the toggle comes before base.OnMouseUp, so a throwing handler means the base never learns that the button was released. The pressed state is probably cleared there, which I still have to check in the base class. In OnKeyUp, ButtonDown is cleared before the toggle but MouseInControl after it. Take an unchecked box with AutoCheck on, Space released and a handler that throws: today it ends with Checked true, ButtonDown false, MouseInControl still true and no Invalidate. With the cleanup guaranteed, the same input ends with Checked true, MouseInControl false and a repaint queued, and the exception still leaves the method.

I use try/finally in all three places and not a catch. Swallowing the exception or rolling Checked back would hide a fault in the application, and other subscribers may already have acted on the new value. Moving Invalidate and the MouseInControl reset ahead of the event would also survive a throw, but handlers would then run against a different control state than they do today. With finally, the order in the successful case stays exactly as it is: value, event, repaint, then the input cleanup.

One consequence is visible to callers. After a failed handler on a mouse release, base.OnMouseUp now runs before the exception continues, so whatever the base raises from there, probably MouseUp and perhaps Click, is delivered where it used to be lost. If that code throws as well, its exception replaces the first one, which I accept as the price of releasing the button properly. For the keyboard I guard only the visual reset, because ButtonDown and MouseInControl are handled right there; base.OnKeyUp is still not reached when the handler throws, as now. The extra Invalidate calls after the setter's own are harmless, since they only mark the same area again.

A test should subscribe a throwing CheckedChanged handler and assert three things: setting Checked from false to true propagates the same exception, leaves Checked true and still triggers the Invalidated event; a left mouse-up through a derived class still raises MouseUp, assuming the base forwards it; and a Space release leaves MouseInControl false. A companion case with a well-behaved handler should pin that the event fires once per toggle and sees the new value.

@@ -96,8 +96,9 @@
                 if (fChecked != value)
                 {
                     fChecked = value;
-                    OnCheckedChanged(EventArgs.Empty);
-                    Invalidate();
+                    // The value has already changed, so repaint even if a handler throws.
+                    try { OnCheckedChanged(EventArgs.Empty); }
+                    finally { Invalidate(); }
                 }
             }
         }
@@ -158,12 +159,19 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (AutoCheck && mevent.Button == MouseButtons.Left)
-            {
-                Checked = !Checked;
-                Invalidate();
-            }
-            base.OnMouseUp(mevent);
+            try
+            {
+                if (AutoCheck && mevent.Button == MouseButtons.Left)
+                {
+                    Checked = !Checked;
+                    Invalidate();
+                }
+            }
+            finally
+            {
+                // The base must see the release even if a CheckedChanged handler throws.
+                base.OnMouseUp(mevent);
+            }
         }
 
         /// <summary>
@@ -190,9 +198,16 @@
             if (kevent.KeyCode == Keys.Space && ButtonDown && AutoCheck)
             {
                 ButtonDown = false;
-                Checked = !Checked;
-                MouseInControl = false;
-                Invalidate();
+                try
+                {
+                    Checked = !Checked;
+                }
+                finally
+                {
+                    // Clears the look set on key-down even if a CheckedChanged handler throws.
+                    MouseInControl = false;
+                    Invalidate();
+                }
             }
             base.OnKeyUp(kevent);
         }
